The consent service wrapper can only be built with a handler for all three operations, so someone who wants to intervene in consent updates alone must invent do-nothing handlers for the two fetches. Allow intervention on updates only, with fetches going straight to the wrapped service. Existing construction must behave as before.

InterveningUserConsentService has one constructor, which asks for the wrapped service plus a handler for GetConsent, GetConsents and UpdateConsent, and its comment states that null for any argument throws ArgumentNullException. GetConsent and GetConsents always call Intervention.PerformOperationWithIntervention with their handler. Changing a consent is the operation most worth gating, while reads are often left alone, yet there is no way to say so: the caller has to write two handlers that do nothing and route every read through the helper anyway.

I add a second constructor that takes the wrapped service and the update handler. Accepting null fetch handlers in the existing constructor would be shorter, but a handler forgotten by mistake would then silently switch intervention off, and the current exception is what catches that. With a separate constructor the choice is deliberate, and both of its arguments still reject null. The factory that builds this class passes the wrapped service followed by further arguments, probably the three handlers, so it keeps binding to the four-parameter constructor.

An instance built the new way leaves the two fetch handler properties null, so both fetch methods need a branch: when the handler is null they call the same method on DecoratedUserConsentService with the same request and token and return its task. For example, wanting no handler for GetConsent today means passing null and getting ArgumentNullException, or supplying a dummy. With the two-argument constructor, GetConsent(request, null) hands request and null straight to the wrapped service. With a real fetch handler the call to the helper is the same as now. The check reads the property on each call, so a subclass that overrides it with a handler still gets intervention. One that overrides it to return null now bypasses the helper instead of handing it null.

The header comment and the constructor comment both describe a single constructor and handlers that are always present, so they have to be corrected too. Tests should pin down that an updates-only instance returns the wrapped service's own task for both fetches with the token passed on, that updates still reach their handler, that null for either new argument throws, and that the four-argument form still rejects a null fetch handler.

@@ -1,8 +1,9 @@
 /*
  * Wraps another consent service so that each of its three operations (fetching one consent,
  * fetching several, updating one) runs through a shared intervention helper together with a
- * matching handler. The constructor takes the wrapped service and one handler per operation, and
- * rejects null for any of them. Calls made through the interface land on explicit implementations.
+ * matching handler. One constructor takes the wrapped service and one handler per operation; the
+ * other takes a handler for updates alone, and fetches then go straight to the wrapped service.
+ * Both reject null arguments. Calls made through the interface land on explicit implementations.
  * These forward to protected virtual methods, which pass the request, the operation's handler, the
  * wrapped service's method as a delegate and the optional cancellation token to the helper. The
  * wrapped instance is also exposed through the decorator interface.
@@ -20,8 +21,18 @@
     internal class InterveningUserConsentService : IUserConsentService, IDecorator<IUserConsentService>
     {
         /// <summary>
-        /// Null for any argument throws ArgumentNullException at once, so the forwarding methods
-        /// can use all four properties without further checks.
+        /// Intervenes in updates only. The handlers for the two fetch operations stay null, which
+        /// makes those operations call the wrapped service directly.
+        /// </summary>
+        public InterveningUserConsentService(IUserConsentService serviceToBeDecorated, IInterventionHandler<UpdateConsentRequest, UpdateConsentResponse> updateConsentInterventionHandler)
+        {
+            DecoratedUserConsentService = serviceToBeDecorated ?? throw new ArgumentNullException(nameof(serviceToBeDecorated));
+            UpdateConsentInterventionHandler = updateConsentInterventionHandler ?? throw new ArgumentNullException(nameof(updateConsentInterventionHandler));
+        }
+
+        /// <summary>
+        /// Intervenes in all three operations. Null for any argument throws ArgumentNullException
+        /// at once, so a forgotten handler never turns intervention off silently.
         /// </summary>
         public InterveningUserConsentService(IUserConsentService serviceToBeDecorated, IInterventionHandler<GetConsentRequest, GetConsentResponse> getConsentInterventionHandler, IInterventionHandler<GetConsentsRequest, GetConsentsResponse> getConsentsInterventionHandler, IInterventionHandler<UpdateConsentRequest, UpdateConsentResponse> updateConsentInterventionHandler)
         {
@@ -43,6 +54,9 @@
 
         protected virtual Task<GetConsentResponse> GetConsent(GetConsentRequest getConsentRequest, CancellationToken? cancellationToken)
         {
+            if (GetConsentInterventionHandler == null)
+                return DecoratedUserConsentService.GetConsent(getConsentRequest, cancellationToken);
+
             // The inner service's method goes to the helper as a delegate rather than as a result,
             // so invoking it is left to the helper; the returned task comes straight from the
             // helper.
@@ -51,6 +65,9 @@
 
         protected virtual Task<GetConsentsResponse> GetConsents(GetConsentsRequest getConsentsRequest, CancellationToken? cancellationToken)
         {
+            if (GetConsentsInterventionHandler == null)
+                return DecoratedUserConsentService.GetConsents(getConsentsRequest, cancellationToken);
+
             return Intervention.PerformOperationWithIntervention(getConsentsRequest, GetConsentsInterventionHandler, DecoratedUserConsentService.GetConsents, cancellationToken);
         }
 
